Deleting a tenant only marks it as deleted, yet there is no way to bring it back. An admin who deletes the wrong tenant has to edit the database by hand to make it reappear in the tenant list. Add a way to restore a soft-deleted tenant by id through the tenants API. It should get the same demo-mode restriction and tenant refresh as the other write operations.

The Delete action never removes a tenant row. It loads the tenant through `_uow.Repository.Get<Tenant>`, sets `IsDeleted` to true, calls `Update` and `Commit`, and then asks `tenantService.GetCurrentTenant(Request.Host.Host, true)` to refresh. The class header already says the row keeps existing and that only the list endpoint filters it out. So the data needed to undo a deletion is still there, but the API gives no path back. `UpdateTenant` copies only `Name` and `HostnamePattern` from the body, so it cannot clear the flag either. Once a tenant is deleted, it stays hidden from the list for good unless someone edits the database.

I want a dedicated restore action next to Delete, routed as PUT on `{id}/restore`. A separate route keeps this intent explicit. I could instead widen `UpdateTenant` to also copy `IsDeleted` from the body, but that would change what every existing PUT caller gets. A caller that sends a tenant without the field would silently undelete it, because the flag would arrive as false. The new route cannot clash with `UpdateTenant`, which binds PUT on the bare controller route. The new action follows Delete's shape almost line for line. It uses the same unit-of-work `Get`, `Update` and `Commit` calls, the same `Task.Run` wrapper, the same `RestrictInDemoModeFilter` service filter, and the same refresh call with `true`. Restoring changes which tenants are active, so it needs the same demo-mode protection and cache refresh that deleting has.

One edge case is a missing id. Delete dereferences `model` without a check and so throws on an unknown id. For the new action I prefer to return `new ApplySettingsResponse(false)`. The constructor already takes a bool, so this fits its signature, and it probably signals failure to the client without an exception. Restoring a tenant that was never deleted just writes false over false and reports success. That is harmless and keeps the action idempotent. The header comment currently lists only create, update and delete as filtered writes and says the row can only be soft-deleted. It needs to mention restore so it stays accurate.

As an example, take tenant 5, which has been deleted. Today `GetTenants` leaves it out and `GetTenant(5)` still returns it with `IsDeleted` true, and nothing can change that. With the new action, PUT api/tenants/5/restore sets `IsDeleted` to false, commits, refreshes the tenant service and returns `ApplySettingsResponse(true)`. The next `GetTenants` call then includes tenant 5 again, ordered by name. A PUT to api/tenants/99/restore with no such row returns `ApplySettingsResponse(false)` and commits nothing.

A test should delete a tenant, confirm it is absent from `GetTenants`, restore it and confirm it is back. It should also check that restoring an unknown id returns the false response without throwing, and that the demo-mode filter applies to the new route.

@@ -1,10 +1,10 @@
 /*
- * Serves tenant create, read, update and delete under api/tenants to callers in the __admin or
- * __demo role. Reads go through either the unit-of-work repository or the DbContext directly.
- * Create, update and delete also pass through RestrictInDemoModeFilter. After each write, the
- * controller calls tenantService.GetCurrentTenant with the request host and true, while the read
- * endpoint passes false. Deletion is soft: the row keeps existing with IsDeleted set, and only the
- * list endpoint filters it out.
+ * Serves tenant create, read, update, delete and restore under api/tenants to callers in the
+ * __admin or __demo role. Reads go through either the unit-of-work repository or the DbContext
+ * directly. Create, update, delete and restore also pass through RestrictInDemoModeFilter. After
+ * each write, the controller calls tenantService.GetCurrentTenant with the request host and true,
+ * while the read endpoint passes false. Deletion is soft: the row keeps existing with IsDeleted
+ * set, and only the list endpoint filters it out. Restore clears IsDeleted again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,5 +115,28 @@
                 return new ApplySettingsResponse(true);
             });
         }
+
+        [HttpPut("{id}/restore")]
+
+        [ServiceFilter(typeof(MelroVan.Infrastructure.RestrictInDemoModeFilter))]
+        public async Task<ApplySettingsResponse> Restore(long id)
+        {
+            return await Task.Run(() =>
+            {
+                // Undoes a soft delete: IsDeleted is cleared on the existing row and persisted
+                // through the unit of work's Commit, so the tenant shows up in GetTenants again.
+                // An unknown id returns a failed response instead of throwing.
+                var model = _uow.Repository.Get<Tenant>(x => x.Id == id).FirstOrDefault();
+                if (model == null)
+                {
+                    return new ApplySettingsResponse(false);
+                }
+                model.IsDeleted = false;
+                _uow.Repository.Update(model);
+                _uow.Commit();
+                tenantService.GetCurrentTenant(Request.Host.Host, true);
+                return new ApplySettingsResponse(true);
+            });
+        }
     }
 }
